Which firmware types end in a 16-bit CRC, a CRC32, or a CRC32 plus signature is spelled out twice in ImageFW, once for reading and once for writing. Nothing keeps the two in step, so a type added to only one side would be written in a form that cannot be read back. The start-address constructor adds to the confusion, with per-loader branches that all pick the same number of extra bytes. We want each type's trailer form stated once and obeyed in both directions, with bytes, field values and slice sizes unchanged for every current type and loader.

The trailer of the header is the only part whose shape depends on the firmware type, and the present code decides that shape in two independent switch statements over TypFW. The one in Deserialize has six types that read a CRC32 and a signature, four that read a CRC32 alone, and a default that reads a 16-bit CRC. The one in Serialize repeats the same ten case labels in the same groups. Today the two agree, so no current image is read or written wrongly.

The trouble is what happens when the list grows. Suppose a new type is added to the CRC32 group in Deserialize and forgotten in Serialize. A trailer holding 0x12345678 is then read with CRC32 set to that value and CRC set to 0. Serialize falls into its default case and writes CRC, which is two zero bytes. The compiler says nothing, and the next read of that header takes four bytes where only two were written.

So what I want is one statement of the type groups that both directions consult. I put two static lists next to the fields they describe: typyCRC32Podpis for the types with a CRC32 and signature, and typyCRC32 for the types with a CRC32 alone. A type in neither list has a 16-bit CRC, which is exactly what the two default cases mean now. The ten members are carried over unchanged, in their present grouping.

On top of the lists I want two small private properties, MaPodpis and MaCRC32, that answer for the current TypFW. MaCRC32 is true when MaPodpis is true or when the type is in the second list. That way a signed type cannot accidentally lack its CRC32, because membership in the first list implies both. A maintainer adding a type picks one list, and there is no second decision to keep consistent with the first.

An obvious shortcut is to let Serialize look at IsCRC32, since Deserialize already sets it. I reject that. IsCRC32 is the result of the last read, while Serialize today follows TypFW. An object whose TypFW is assigned by hand to a CRC32 type, without a read, still has IsCRC32 false, and the shortcut would write two bytes where four are written now. Deriving both directions from TypFW keeps the present rule. It also leaves IsCRC32 unable to say anything about the signature, which it never could.

Another route is a single shared routine that takes either a reader or a writer. With only three trailer forms that seems heavier than the problem, and it would blur the fact that reading also normalises CRC, CRC32 and signECC while writing does not. Sharing the decision and leaving the two actions separate is enough. For the membership test I use Contains on the arrays. The class already relies on the same LINQ namespace for the Any call on nameFWOnly just above the reading code, so no new import is needed.

In Deserialize the assignments have to keep their order, because a short stream makes the checksum reads throw and whatever is set before that stays set. IsCRC32 comes first, then CRC, then CRC32, then signECC. For a CRC32 type, CRC becomes 0 without touching the stream and ReadUInt32 follows. For the others, ReadUInt16 fills CRC and CRC32 takes its value. Only one branch of each conditional expression is evaluated, so no extra byte is consumed, and a truncated checksum still fails at the same read as before.

Two inputs show that the results hold. For a type in neither list with trailer bytes 7C 97, the present default case gives IsCRC32 false, CRC 0x977C, CRC32 0x977C and an all-zero signECC. The new assignments give the same four values and consume the same two bytes. The copy into CRC32 matters, because UmiNovyFWOkHodnotyStatVelicin is meant to compare CRC32 in every case, as the comment there says, so I keep that explanation next to the reads.

For TypSW_E_LITE with the bytes 78 56 34 12 followed by 73 signature bytes, the present first group gives IsCRC32 true, CRC 0, CRC32 0x12345678 and the 73 bytes in signECC. The new code finds the type in typyCRC32Podpis, so both MaCRC32 and MaPodpis are true and the outcome is identical. Writing the object back produces the four CRC32 bytes and then signECC, 77 bytes in all, exactly as the present first group in Serialize does.

The constructor that takes a start address has its own view of the trailer, and it is misleading. It declares navic as 4, sets it to 4 again for the loaders whose slice is widened by the signature, and has a further branch for two more loaders that also sets 4. Reading it, one expects the extra count to vary by loader, and the accompanying comment has to explain that it does not. I want the variable and the idle branch gone, so the constructor no longer hints at a third place where trailer forms are chosen.

What remains is the actual arithmetic. Delka counts a 2-byte CRC, and the slice has to have room for a 4-byte CRC32 instead, so the read length becomes Delka - sizeof(ushort) + sizeof(uint). With the default 74 this is 76 bytes, as now. For the loaders with the signature, Delka becomes 147 and the read takes 149, also as now. The loaders in the dropped branch get the same slice as before, since that branch never changes the value. The class summary mentions an extra byte count chosen by loader, so that phrase has to go too.

I deliberately leave the choice of slice size by loader alone. The constructor has to cut the slice before the name is read, so it cannot consult TypFW at that point, and the loader is all it has. A new signed type that arrives with a new loader will therefore still need the loader condition extended. That dependency exists today and is a matter of how the header is located, not of which trailer a type has.

Callers should notice nothing. The download code picks CRC32 or CRC by IsCRC32, and the driver that sends the firmware commands does the same, so IsCRC32 has to keep its meaning and its public getter. The lists and both properties are private, so they add nothing to the public surface, and XML serialisation, which works on public members, does not see them. No public field changes name, type or default.

A test should pin the trailer per type. For each of the ten listed types and at least one unlisted one, build a header with that type's name, deserialise it, serialise it into a fresh stream, and compare both the bytes and the consumed length. It should also assert IsCRC32, CRC and CRC32 after the read, and that signECC is zeroed when there is no signature. One more case should set TypFW directly, skip the read, and check that Serialize still writes four checksum bytes for a CRC32 type. For the constructor, slices of 76 and 149 bytes are the values to hold.

@@ -2,7 +2,7 @@
  * Reads and writes a firmware image header: encrypted hash, address, lengths, compatibility range,
  * build date, name, and a trailing checksum whose form depends on the firmware type. The
  * constructor that takes a start address locates the header inside a whole image stream. It picks
- * an offset, size and extra byte count by loader type, copies that slice into a new stream and
+ * an offset and size by loader type, copies that slice into a new stream and
  * hands it to Deserialize. Deserialize identifies TypFW from the first 12 name characters and uses
  * it to choose among a 16-bit CRC, a CRC32, or a CRC32 followed by a 73-byte signature; Serialize
  * writes the same choice back. UmiNovyFWOkHodnotyStatVelicin decides a capability from type,
@@ -37,6 +37,36 @@
         public byte[] signECC = new byte[73];
 
         /// <summary>
+        /// Firmware types whose trailer is a CRC32 followed by the signature in signECC.
+        /// </summary>
+        private static readonly TYPSW[] typyCRC32Podpis =
+        {
+            TYPSW.TypSW_E_LITE, TYPSW.TypSW_E_LITEs,
+            TYPSW.TypSW_ELC3_2, TYPSW.TypSW_ELC3_2s,
+            TYPSW.TypSW_picoELC3_2, TYPSW.TypSW_picoELC3s_2
+        };
+
+        /// <summary>
+        /// Firmware types whose trailer is a CRC32 alone. A type in neither list ends with a 16-bit
+        /// CRC.
+        /// </summary>
+        private static readonly TYPSW[] typyCRC32 =
+        {
+            TYPSW.TypSW_picoELC3, TYPSW.TypSW_picoELC3s,
+            TYPSW.TypSW_E3L38_g, TYPSW.TypSW_E3L38_s
+        };
+
+        private bool MaPodpis
+        {
+            get { return typyCRC32Podpis.Contains(TypFW); }
+        }
+
+        private bool MaCRC32
+        {
+            get { return MaPodpis || typyCRC32.Contains(TypFW); }
+        }
+
+        /// <summary>
         /// 74 is the 72-byte standard header plus the 2-byte CRC; Deserialize replaces it with the
         /// count of bytes it actually consumed.
         /// </summary>
@@ -76,9 +106,6 @@
 
         public ImageFW(MemoryStream memStream, uint startAdresa, TypLoadru TypSWLoader)
         {
-            // Extra bytes read beyond Delka - 2, so that a 4-byte CRC32 fits after the name; every
-            // branch leaves it at 4.
-            int navic = 4;
             Offset = 256;
             ToshibaFamily = false;
             adresa_FWName = 0;
@@ -123,11 +150,6 @@
                 // 74, Delka becomes 147, and the read below takes 147 - 2 + 4 = 149 bytes: the
                 // 72-byte header, a 4-byte CRC32 and the signature.
                 Delka = (ushort)(Delka + signECC.Length);
-                navic = 4;
-            }
-            if (Enums.In(TypSWLoader, TypLoadru.TypLoadru_picoEL3, TypLoadru.TypLoadru_E3L38)) // 4 rezervni bytu
-            {
-                navic = 4;
             }
 
             memStream.Position = startAdresa + Offset;
@@ -137,7 +159,7 @@
             // Deserialize is 0 and adresa_FWName acts as an offset from the header start. With
             // default values the slice is 74 - 2 + 4 = 76 bytes: the 72-byte header plus room for
             // a CRC32.
-            Deserialize(new MemoryStream(br.ReadBytes(Delka - 2 + navic)));
+            Deserialize(new MemoryStream(br.ReadBytes(Delka - sizeof(ushort) + sizeof(uint))));
         }
 
         public string buildDate
@@ -343,42 +365,13 @@
             if (TypFW == TYPSW.TypSW_Unknown && nameFWOnly.Any(c => c != ' '))
                 TypFW = (TYPSW)Array.FindIndex(Constants.TypySWMetrolog, el => el.Equals(nameFWOnly));
 
-            // The type decides the trailer. The first six types read a CRC32 and the 73-byte
-            // signature, and the next four read a CRC32 only, with the signature zeroed. All
-            // others read a 16-bit CRC that is also copied into CRC32, so
-            // UmiNovyFWOkHodnotyStatVelicin can compare CRC32 in every case.
-            switch (TypFW)
-            {
-                case TYPSW.TypSW_E_LITE:
-                case TYPSW.TypSW_E_LITEs:
-                case TYPSW.TypSW_ELC3_2:
-                case TYPSW.TypSW_ELC3_2s:
-                case TYPSW.TypSW_picoELC3_2:
-                case TYPSW.TypSW_picoELC3s_2:
-                    // ELC3M ELCORe a picoELc32
-                    IsCRC32 = true;
-                    CRC = 0;
-                    CRC32 = br.ReadUInt32();
-                    signECC = br.ReadBytes(signECC.Length);
-                    break;
-
-                case TYPSW.TypSW_picoELC3:
-                case TYPSW.TypSW_picoELC3s:
-                case TYPSW.TypSW_E3L38_g:
-                case TYPSW.TypSW_E3L38_s:
-                    IsCRC32 = true;
-                    CRC = 0;
-                    CRC32 = br.ReadUInt32();
-                    signECC = new byte[signECC.Length];
-                    break;
-
-                default:
-                    IsCRC32 = false;
-                    CRC = br.ReadUInt16();
-                    CRC32 = CRC;
-                    signECC = new byte[signECC.Length];
-                    break;
-            }
+            // The type decides the trailer. A 16-bit CRC is also copied into CRC32, so
+            // UmiNovyFWOkHodnotyStatVelicin can compare CRC32 in every case. Without a signature
+            // in the trailer, signECC is zeroed.
+            IsCRC32 = MaCRC32;
+            CRC = IsCRC32 ? (ushort)0 : br.ReadUInt16();
+            CRC32 = IsCRC32 ? br.ReadUInt32() : CRC;
+            signECC = MaPodpis ? br.ReadBytes(signECC.Length) : new byte[signECC.Length];
 
             // Delka becomes the bytes consumed: for example 74 for the standard header with a
             // 16-bit CRC, or 149 with CRC32 and signature. On the ToshibaFamily path it is
@@ -419,32 +412,15 @@
 
             bw.Write(nameFWRaw);
 
-            // The trailer follows the same TypFW grouping as Deserialize; the default case writes
-            // only the 16-bit CRC.
-            switch (TypFW)
-            {
-                case TYPSW.TypSW_E_LITE:
-                case TYPSW.TypSW_E_LITEs:
-                case TYPSW.TypSW_ELC3_2:
-                case TYPSW.TypSW_ELC3_2s:
-                case TYPSW.TypSW_picoELC3_2:
-                case TYPSW.TypSW_picoELC3s_2:
-                    // ELC3M ELCORe a picoELc32
-                    bw.Write(CRC32);
-                    bw.Write(signECC);
-                    break;
-
-                case TYPSW.TypSW_picoELC3:
-                case TYPSW.TypSW_picoELC3s:
-                case TYPSW.TypSW_E3L38_g:
-                case TYPSW.TypSW_E3L38_s:
-                    bw.Write(CRC32);
-                    break;
-
-                default:
-                    bw.Write(CRC);
-                    break;
-            }
+            // Decided by TypFW and not by IsCRC32, which only reflects the last Deserialize.
+            if (MaCRC32)
+                bw.Write(CRC32);
+            else
+                bw.Write(CRC);
+
+            if (MaPodpis)
+                bw.Write(signECC);
+
             return memStream;
         }
     }
